Starting an online simulation uploads the project files of every online robot, one after another, but the person waiting has little control over it and little information. Cancelling the start has no effect between uploads: the remaining robots are still written to, and the step ends as if nothing had happened. The progress display shows one general text throughout, even when no robot has anything to upload. Cancelling should stop before the next robot and make the step end as cancelled. Progress should show which robot is being uploaded and its position among those really uploaded, and stay quiet when there are none.

OnSimulationInitialized receives a CancellationToken and never looks at it. It collects the controllers whose executor has OnlineExecution set, reports Resources.UploadAll once, and then sends every controller that has a ProgramManager through UploadCommand on the UI thread. Nothing in that loop asks whether the user still wants the start to happen. With several robots, a cancel request during the first upload is ignored for all the others, and each of them still gets its files.

The second gap is in the progress text. One Report call comes before the loop, so the same message stands for the whole sequence. Since Dispatcher.Invoke blocks until each upload finishes, that can be a long stretch in which nobody can tell whether the first or the last robot is being handled. If an upload fails, the last text reported does not say which robot it was either.

The two belong together, because both concern the uploads as a sequence of steps. To offer a useful place to stop and a truthful position, I need to know the steps before starting them. At present the loop discovers as it goes that a controller has no ProgramManager and skips it with continue. A count taken from onlineControllers would therefore be too high whenever one is skipped.

So I move the ProgramManager test into the selection. HasProgramsToUpload checks OnlineExecution and then ProgramManager on the same executor, and the resulting list holds exactly the controllers that get an upload. The present filter already dereferences the executor without a guard, so the null-conditional access inside the loop protects nothing that could get that far, and I can do without it here. The test now happens for all controllers before the first upload instead of just before each one. That matters only if one upload changed another robot's program manager, which is improbable.

A consequence is that the early return covers one more case. Today, if every online controller lacks a program manager, the general upload text is still reported and then nothing is uploaded. With the narrower list the method returns before any report. I consider that a correction, as the message announces work that never takes place.

For cancellation, the plain choice is ThrowIfCancellationRequested at the top of each pass, ahead of the report, so that a robot which will not be touched is never announced. The alternative would be to break out of the loop and return quietly. I reject that because a normal return tells the caller that the uploads are complete. SimulationModeSimulationExtension names this class in its DependsOn, so it probably runs afterwards and would switch modes on robots that hold old programs. An exception is the honest signal.

Whether the code that drives the extensions treats OperationCanceledException as a cancelled start still has to be checked. I expect it does, since it hands in a token in the first place, and since the upload command is already told through ThrowExceptionOnCancel to throw when the user cancels it. A cancelled start is therefore probably something the caller already meets as an exception.

There is a second window between the check and the upload. GetCommandProperties asks the online address for its host name, which may take a while, and afterwards the call may have to wait for a busy UI thread. The Dispatcher.Invoke overload that takes a DispatcherPriority and a CancellationToken covers this: a request that arrives before the delegate starts withdraws it and surfaces as an OperationCanceledException. The single-argument overload runs at DispatcherPriority.Send, so I pass that value explicitly and the scheduling stays as it is. The lambda keeps its statement body, which also keeps it bound to the Action overload.

What I cannot offer is interrupting an upload that is already running. UploadCommand.Execute takes only the property collection, and the token does not reach into it. Aborting a transfer halfway would also risk leaving a controller with a mixed set of files, so finishing the current robot and stopping before the next is a sensible boundary. It does mean that a request made during the last upload would go unnoticed if the loop were the only place that checks. One more check after the loop closes that hole, and the step then ends as cancelled although all files have arrived.

For the text I stay with Resources.UploadAll, because it is the localised wording already in use, and a new sentence would need a resource entry in every language. The format adds only a position, a total and the component name, none of which needs translating. The name goes in as an argument to string.Format, so braces in a robot name cannot disturb it. I leave the host name out: resolving it first would delay the message, and a slow lookup would then appear under the previous robot's name.

Take three online controllers named R1, R2 and R3, where R2 has no program manager, and suppose the resource reads "Upload all". The present lines report "Upload all" once, upload R1, skip R2 and upload R3. The new lines report "Upload all (1/2): R1", upload it, then report "Upload all (2/2): R3" and upload that. The order and the set of uploaded robots are the same; only the messages differ.

Now let the token be cancelled while R1 is uploading. Under the present lines R3 is uploaded all the same and the method returns normally. Under the new lines R1 completes, the check at the start of the second pass throws, R3 is neither announced nor uploaded, and the caller gets an OperationCanceledException. If only R1 were in the list, the check after the loop would throw instead.

An already cancelled token combined with nothing to upload deserves a decision. I keep the early return ahead of any check, so that case still ends without an exception. The extension has done nothing and has nothing to abandon, and whoever owns the token can examine it. With at least one upload pending, a token cancelled beforehand throws before the first report and before UploadCommand is resolved.

Tests should pin down the sequence of reported texts for the R1, R2, R3 case, including the total of 2, and that no report is made when no controller has a program manager. For cancellation, a fake command that cancels the token during its first run should be executed exactly once, with the exception reaching the caller, and the same should hold when that first run is also the last. Such tests need a running dispatcher behind WpfApplication.MainApplication and a command registry in IoC, so some setup is probably unavoidable.

@@ -4,12 +4,16 @@
  * The command is looked up in the IoC command registry on first use and then cached. Each run
  * receives a property collection naming the component, the source and target descriptions, and two
  * flags set to true: silent, and throw on cancel. Controllers without a program manager are
- * skipped.
+ * skipped and not counted. Every upload is reported with its position and component name. A
+ * cancellation request stops the sequence before the next upload and ends it with an
+ * OperationCanceledException; an upload that is already running is always finished.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using LanviTix.ProgrammingCore;
 using LanviTix.ProgrammingCore.Execution;
@@ -29,6 +33,11 @@
     public class UploadProgramsSimulationExtension : ISimulationExtension
     {
         #region Fields
+
+        /// <summary>
+        /// Progress text of one upload: general upload text, position, total and component name.
+        /// </summary>
+        private const string ProgressFormat = "{0} ({1}/{2}): {3}";
 
         private IActionItem uploadCommand;
 
@@ -65,6 +74,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before all uploads were completed.
+        /// </exception>
         public void OnSimulationInitialized(IEnumerable<ISimulationController> simulationControllers, IProgressReporter progressReporter, CancellationToken cancellationToken)
         {
             if (simulationControllers == null)
@@ -72,37 +84,32 @@
                 throw new ArgumentNullException(nameof(simulationControllers));
             }
 
-            // The filter here tests only OnlineExecution, which differs from the test in
-            // IsApplyable, so every controller with online execution is uploaded once this
-            // extension runs.
-            var onlineControllers = simulationControllers
-                .Where(controller => controller.Component.GetKrlExecutor().OnlineExecution)
+            // The filter here differs from the test in IsApplyable: every controller with online
+            // execution and a program manager is uploaded once this extension runs. The list is
+            // complete before the first upload, so its count is the total shown to the user.
+            List<ISimulationController> uploadControllers = simulationControllers
+                .Where(HasProgramsToUpload)
                 .ToList();
 
-            // With no online controller, nothing is reported and the command is never resolved.
-            if (!onlineControllers.Any())
+            // With nothing to upload, nothing is reported and the command is never resolved.
+            if (!uploadControllers.Any())
             {
                 return;
             }
 
-            progressReporter.Report(Resources.UploadAll);
-            foreach (ISimulationController controller in onlineControllers)
+            for (int index = 0; index < uploadControllers.Count; index++)
             {
-                var programManager = controller.Component.GetKrlExecutor()?.ProgramManager;
-                if (programManager == null)
-                {
-                    continue;
-                }
+                // Checked before reporting, so a robot that is not uploaded is never announced.
+                cancellationToken.ThrowIfCancellationRequested();
 
-                PropertyCollection commandProperties = GetCommandProperties(controller);
+                ISimulationController controller = uploadControllers[index];
+                progressReporter.Report(GetProgressText(controller, index + 1, uploadControllers.Count));
+                this.Upload(controller, cancellationToken);
+            }
 
-                // Dispatcher.Invoke runs the command synchronously on the UI thread, so uploads
-                // happen one controller at a time and this loop waits for each to finish.
-                WpfApplication.MainApplication.Dispatcher.Invoke(() =>
-                                                                 {
-                                                                     UploadCommand.Execute(commandProperties);
-                                                                 });
-            }
+            // A running upload is not interrupted, so a request that arrives during the last one
+            // is noticed only here.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -110,6 +117,31 @@
         /// returns null, the ?? operator repeats the lookup on the next access.
         /// </summary>
         internal IActionItem UploadCommand => this.uploadCommand ?? (this.uploadCommand = IoC.Get<ICommandRegistry>().FindItem("UploadFilesFromProjectCommand"));
+
+        private static bool HasProgramsToUpload(ISimulationController controller)
+        {
+            IKrlRobotExecutor krlExecutor = controller.Component.GetKrlExecutor();
+            return krlExecutor.OnlineExecution && krlExecutor.ProgramManager != null;
+        }
+
+        /// <summary>
+        /// Uploads the project files of one controller and returns when the command has finished.
+        /// </summary>
+        private void Upload(ISimulationController controller, CancellationToken cancellationToken)
+        {
+            PropertyCollection commandProperties = GetCommandProperties(controller);
+
+            // Dispatcher.Invoke runs the command synchronously on the UI thread, so uploads
+            // happen one controller at a time. The token only withdraws a command that is still
+            // waiting for the UI thread; it does not reach a command that has started.
+            WpfApplication.MainApplication.Dispatcher.Invoke(
+                () =>
+                {
+                    UploadCommand.Execute(commandProperties);
+                },
+                DispatcherPriority.Send,
+                cancellationToken);
+        }
 
         private static PropertyCollection GetCommandProperties(ISimulationController controller)
         {
@@ -136,6 +168,17 @@
             return new PropertyCollection(properties);
         }
 
+        private static string GetProgressText(ISimulationController controller, int position, int total)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ProgressFormat,
+                Resources.UploadAll,
+                position,
+                total,
+                controller.Component.Name);
+        }
+
         #endregion
     }
 }
